The tray form keeps its thread-pool timers in static volatile fields, and the comments on those fields admit the weak spot. Volatile does not make a check-then-create on a shared timer atomic. The firmware-data retry counter is a plain int, so increments from several threads can be lost. Every Elapsed handler must also marshal back to the form by hand. I want one safe way to start, replace, stop and query these shared timers, with an option to have Elapsed raised on the UI thread, and atomic updates to the retry count.

This partial class holds only fields, but the fields describe a real hazard. There are seven static volatile System.Timers.Timer fields: timer_CIRA_, timer_KVMConnectedIcon_, timer_CIRA_disconnect_, timer_UNPROVISIONED_ReloadData_, timer_CILAConnectionClicked_, timer_ResendToast_ and timer_LoadFWData_. Their own comment on timer_CIRA_ says the key part plainly: volatile makes each read see the latest write, but it does not make a compound check-then-create sequence atomic. Nothing in this file offers a way to do that sequence safely, so each place that creates one of these timers has to manage it alone.

Here is what goes wrong today. Two threads, for example a worker completion and a pool-thread Elapsed handler, both read timer_CIRA_ as null. Each then builds a new timer and assigns it. The second assignment wins and the first timer is no longer referenced by the field, yet it is still started. It keeps raising Elapsed, and nothing can stop it through the field. With the new lines, both threads go through StartSharedTimer. That method takes sharedTimersLock, swaps the new timer into the field, and disposes whatever timer was there. So the second call stops and disposes the first timer, and exactly one live timer is left behind the field.

The retry counter has the same problem in a simpler form. The comment on timer_LoadFWData_ says _loadFWDataRetries is an ordinary instance int, so increments from several threads are not atomic. Suppose it holds 2 and two threads each do a plain read-add-write. Both can read 2 and both can write 3, so one retry is silently lost. Interlocked.Increment on the same field returns 3 to one caller and 4 to the other, and the field ends at 4. I am adding IncrementLoadFWDataRetries and ResetLoadFWDataRetries, built on Interlocked.Increment and Interlocked.Exchange. I am keeping the field itself unchanged, because other parts of the class probably read and write it directly. The comment is reworded so it still says plain increments are not atomic and points to the atomic pair, rather than claiming all access now goes through them.

The third gap is marshalling. The file header and the comment on timer_KVMConnectedIcon_ both say Elapsed handlers run on a pool thread and must not touch controls directly. System.Timers.Timer already has SynchronizingObject for exactly this case, and a Form implements ISynchronizeInvoke. So StartSharedTimer takes a marshalToForm flag and sets SynchronizingObject to this form when it is true. Handlers started that way may update controls. Handlers started without the flag behave exactly as before.

I considered passing the volatile fields by ref into one generic helper. A ref to a volatile field triggers warning CS0420, and inside the helper the accesses would lose their volatile semantics. I would have to suppress the warning, which hides the very issue this work is about. The alternative is a small private SharedTimer enum with one member per static field, plus GetSharedTimerSlot and SetSharedTimerSlot switches that read and write the fields by name. That keeps every access a normal volatile access. It costs two switches, and an unknown value throws ArgumentOutOfRangeException, which only a bad cast could produce.

Another option was a lock per field. Timer creation is rare and cheap, though, and one static readonly object guarding all seven fields is easier to reason about. The lock is static because the fields it guards are static and shared by every MainForm instance. An instance lock would let two forms race on the same field.

Inside StartSharedTimer, I build and configure the new timer before taking the lock. That includes the interval, AutoReset, the Elapsed subscription and the optional SynchronizingObject. The constructor throws ArgumentException for an interval of zero or less, and a null handler is rejected with ArgumentNullException. Both checks happen before the field is touched, so a bad argument leaves any existing timer running as it was. Under the lock, I read the old timer, store the new one and start it. I dispose the old one after leaving the lock, so Stop and Dispose never run while other threads wait. StopSharedTimer follows the same pattern: it takes the timer out and nulls the field under the lock, then disposes outside it.

One edge case cannot be closed by any lock. An Elapsed call already dispatched to a pool thread can still run once after Stop and Dispose return. I state this in the comment on StopSharedTimer so handlers are written to tolerate one late tick. A second edge case is a timer started with marshalToForm that outlives the form it marshals to. Elapsed would then try to invoke onto a disposed form. StopAllSharedTimers walks every enum value and stops each timer, and it is meant to be called when the tray client shuts down. Because the fields are shared, starting a marshalled timer from one form replaces a timer started from another. That matches the single-reference semantics the static fields already have.

IsSharedTimerRunning reads the field under the lock and reports whether it holds an enabled timer. A timer with AutoReset false that has already fired reports false, which is the useful answer for callers deciding whether to re-arm it. A field that was stopped through the helpers is null and also reports false.

Several comments become false or incomplete and have to change with the code. The file header currently says handlers must marshal back before touching controls. It now adds the exception for timers started with marshalling, and says the helpers serialize creation and disposal under one lock. The timer_CIRA_ comment keeps its warning about volatile and names the two helpers that perform the compound sequence under the lock. The comment on the UI-thread timer_KVMConnectedIcon says its static counterpart fires on a pool thread. That is now true only without marshalling, so it gets the qualifier, and so does the comment on timer_KVMConnectedIcon_ itself. The timer_ResendToast_ comment says the field stays null until a timer is assigned. It now also says the field returns to null when StopSharedTimer disposes the timer.

Nothing public changes. No field is renamed, retyped or removed. The constructors, the P/Invoke declarations, MaxEventDataGridRows and the DESKTOPHORZRES constant are untouched, so the constructor calls, the GetDC, GetDeviceCaps and ReleaseDC sequence, and the row-limit check elsewhere compile and behave as before. Everything I add is private. Code that still assigns the static timers directly keeps working exactly as today; it just does not get the new guarantees until it moves to the helpers.

A test should pin down four behaviours. First, calling StartSharedTimer twice for the same identifier leaves only the second timer in the field, and the first timer is disposed with Enabled false. Second, StopSharedTimer returns true once and then false, and the field reads null. Third, many parallel calls to IncrementLoadFWDataRetries raise the count by exactly the number of calls, and ResetLoadFWDataRetries returns that count and leaves zero. Fourth, an interval of zero throws without disturbing a timer already in the field.

The additions are the enum, the lock object, the two slot switches, the two counter helpers and the start, stop, query, stop-all and dispose helpers, with their comments. They sit in the existing CIRA region and at the end of the class, next to the fields they manage.

@@ -4,7 +4,10 @@
  * connection and notification state. Two kinds of timer sit side by side.
  * System.Windows.Forms.Timer fields raise Tick on the UI thread through the message loop. Static
  * volatile System.Timers.Timer fields raise Elapsed on a thread-pool thread, so handlers must
- * marshal back to the form before touching controls. BackgroundWorker fields run work off the UI
+ * marshal back to the form before touching controls, unless the timer was started through the
+ * shared-timer helpers with marshalling requested, in which case Elapsed is raised on the UI
+ * thread. Those helpers create, replace and dispose the static timers under one lock, so two
+ * threads cannot both leave a live timer behind the same field. BackgroundWorker fields run work off the UI
  * thread, and the P/Invoke declarations reach the screen device context to read device
  * capabilities.
  */
@@ -173,7 +176,8 @@
         private System.ComponentModel.BackgroundWorker backgroundWorkerAction;
         /// <summary>
         /// UI-thread timer; distinct from the static System.Timers.Timer named
-        /// timer_KVMConnectedIcon_ below, which fires on a pool thread. The two names differ only
+        /// timer_KVMConnectedIcon_ below, which fires on a pool thread unless it was started with
+        /// marshalling to the form. The two names differ only
         /// by the trailing underscore.
         /// </summary>
         private System.Windows.Forms.Timer timer_KVMConnectedIcon;
@@ -412,14 +416,36 @@
         #region CIRA global parameters
 
         /// <summary>
+        /// Identifies one of the static System.Timers.Timer fields below, so the shared-timer
+        /// helpers can create, replace and dispose it under sharedTimersLock.
+        /// </summary>
+        private enum SharedTimer
+        {
+            CIRA,
+            KVMConnectedIcon,
+            CIRADisconnect,
+            UnprovisionedReloadData,
+            CILAConnectionClicked,
+            ResendToast,
+            LoadFWData
+        }
+
+        /// <summary>
+        /// Guards every check-then-create, replace and dispose sequence on the static timers.
+        /// Static, because the timers it protects are shared by every MainForm instance.
+        /// </summary>
+        private static readonly object sharedTimersLock = new object();
+
+        /// <summary>
         /// Static, so one timer reference is shared by every MainForm instance. Volatile makes each
         /// read of the reference see the latest write across threads, but it does not make the
-        /// timer itself or any compound check-then-create sequence atomic.
+        /// timer itself or any compound check-then-create sequence atomic; StartSharedTimer and
+        /// StopSharedTimer perform those sequences under sharedTimersLock.
         /// </summary>
         static volatile private System.Timers.Timer timer_CIRA_ = null;
         /// <summary>
         /// Pool-thread counterpart of the UI-thread timer_KVMConnectedIcon; its Elapsed handler
-        /// must not touch controls directly.
+        /// must not touch controls directly unless the timer was started with marshalling to the form.
         /// </summary>
         static volatile private System.Timers.Timer timer_KVMConnectedIcon_ = null;
         static volatile private System.Timers.Timer timer_CIRA_disconnect_ = null;
@@ -429,14 +455,15 @@
         static volatile private System.Timers.Timer timer_CILAConnectionClicked_ = null;
 
         /// <summary>
-        /// Like the other static timers, it stays null until one is created and assigned.
+        /// Like the other static timers, it stays null until one is created and assigned, and it
+        /// returns to null when StopSharedTimer disposes the timer.
         /// </summary>
         static volatile private System.Timers.Timer timer_ResendToast_ = null;
 
         /// <summary>
         /// Paired with _loadFWDataRetries below: the timer reference is shared and volatile, but
-        /// the retry counter is an ordinary instance int, so increments from several threads are
-        /// not atomic.
+        /// the retry counter is an ordinary instance int, so plain increments from several threads
+        /// are not atomic; IncrementLoadFWDataRetries and ResetLoadFWDataRetries update it atomically.
         /// </summary>
         static volatile private System.Timers.Timer timer_LoadFWData_ = null;
 
@@ -444,6 +471,62 @@
         /// Starts at zero, the default value for int.
         /// </summary>
         int _loadFWDataRetries;
+
+        /// <summary>
+        /// Atomically adds one to the firmware data retry counter and returns the new count, so
+        /// increments from a timer thread and a worker thread are never lost.
+        /// </summary>
+        private int IncrementLoadFWDataRetries()
+        {
+            return Interlocked.Increment(ref _loadFWDataRetries);
+        }
+
+        /// <summary>
+        /// Atomically sets the firmware data retry counter back to zero and returns the count it
+        /// held before the reset.
+        /// </summary>
+        private int ResetLoadFWDataRetries()
+        {
+            return Interlocked.Exchange(ref _loadFWDataRetries, 0);
+        }
+
+        /// <summary>
+        /// Returns the static timer field that matches the given identifier. Callers that act on
+        /// the result must hold sharedTimersLock.
+        /// </summary>
+        private static System.Timers.Timer GetSharedTimerSlot(SharedTimer which)
+        {
+            switch (which)
+            {
+                case SharedTimer.CIRA: return timer_CIRA_;
+                case SharedTimer.KVMConnectedIcon: return timer_KVMConnectedIcon_;
+                case SharedTimer.CIRADisconnect: return timer_CIRA_disconnect_;
+                case SharedTimer.UnprovisionedReloadData: return timer_UNPROVISIONED_ReloadData_;
+                case SharedTimer.CILAConnectionClicked: return timer_CILAConnectionClicked_;
+                case SharedTimer.ResendToast: return timer_ResendToast_;
+                case SharedTimer.LoadFWData: return timer_LoadFWData_;
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// Stores a timer in the static field that matches the given identifier. Callers must hold
+        /// sharedTimersLock.
+        /// </summary>
+        private static void SetSharedTimerSlot(SharedTimer which, System.Timers.Timer timer)
+        {
+            switch (which)
+            {
+                case SharedTimer.CIRA: timer_CIRA_ = timer; break;
+                case SharedTimer.KVMConnectedIcon: timer_KVMConnectedIcon_ = timer; break;
+                case SharedTimer.CIRADisconnect: timer_CIRA_disconnect_ = timer; break;
+                case SharedTimer.UnprovisionedReloadData: timer_UNPROVISIONED_ReloadData_ = timer; break;
+                case SharedTimer.CILAConnectionClicked: timer_CILAConnectionClicked_ = timer; break;
+                case SharedTimer.ResendToast: timer_ResendToast_ = timer; break;
+                case SharedTimer.LoadFWData: timer_LoadFWData_ = timer; break;
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
         
         #endregion CIRA global parameters
 
@@ -518,5 +601,98 @@
         /// MainForm keeps its own value.
         /// </summary>
         bool InformationUnavailableSent = false;
+
+        #region Shared timer helpers
+
+        /// <summary>
+        /// Creates and starts a new static timer for the given identifier. Any timer already held
+        /// in that field is replaced under sharedTimersLock and then stopped and disposed, so two
+        /// threads can never leave two live timers behind one field. When marshalToForm is true
+        /// the timer's SynchronizingObject is this form, so Elapsed is raised on the UI thread and
+        /// the handler may touch controls; otherwise Elapsed is raised on a thread-pool thread.
+        /// An invalid interval or a null handler throws before the field is touched.
+        /// </summary>
+        /// <returns>The timer that now occupies the field.</returns>
+        private System.Timers.Timer StartSharedTimer(SharedTimer which, double intervalMs, ElapsedEventHandler onElapsed, bool autoReset, bool marshalToForm)
+        {
+            if (onElapsed == null)
+            {
+                throw new ArgumentNullException("onElapsed");
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer(intervalMs);
+            timer.AutoReset = autoReset;
+            timer.Elapsed += onElapsed;
+            if (marshalToForm)
+            {
+                timer.SynchronizingObject = this;
+            }
+
+            System.Timers.Timer previous;
+            lock (sharedTimersLock)
+            {
+                previous = GetSharedTimerSlot(which);
+                SetSharedTimerSlot(which, timer);
+                timer.Start();
+            }
+            DisposeSharedTimer(previous);
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops and disposes the static timer for the given identifier and sets the field back to
+        /// null. Returns false when no timer was held. An Elapsed call already queued on a pool
+        /// thread may still run once after this returns, so handlers should tolerate that.
+        /// </summary>
+        private static bool StopSharedTimer(SharedTimer which)
+        {
+            System.Timers.Timer timer;
+            lock (sharedTimersLock)
+            {
+                timer = GetSharedTimerSlot(which);
+                SetSharedTimerSlot(which, null);
+            }
+            return DisposeSharedTimer(timer);
+        }
+
+        /// <summary>
+        /// True when the field for the given identifier holds a timer that is enabled.
+        /// </summary>
+        private static bool IsSharedTimerRunning(SharedTimer which)
+        {
+            lock (sharedTimersLock)
+            {
+                System.Timers.Timer timer = GetSharedTimerSlot(which);
+                return timer != null && timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every static timer, for use when the tray client shuts down, so no
+        /// timer marshalling to a closed form is left running.
+        /// </summary>
+        private static void StopAllSharedTimers()
+        {
+            foreach (SharedTimer which in Enum.GetValues(typeof(SharedTimer)))
+            {
+                StopSharedTimer(which);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes a timer already taken out of its field. Returns false for null.
+        /// </summary>
+        private static bool DisposeSharedTimer(System.Timers.Timer timer)
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.Stop();
+            timer.Dispose();
+            return true;
+        }
+
+        #endregion Shared timer helpers
     }
 }
